Lua hears every value written to the slider, including ones set from code. Scripts that sync the bar to game state, such as restoring a saved volume, trigger their own change handler and can loop or double-apply. They need a way to set the value without notifying Lua.

The progress setter writes straight to m_slider.value. Unity clamps that value to the slider's range and fires onValueChanged when it changes. The listener attached in Initialize forwards every such event to m_onValueChange. The summary on progress states this openly: Lua also hears values written from code. For a user dragging the bar that is what we want. When script code itself pushes a value in, the handler runs for a change the script already knows about. A handler that writes the value back, or applies a setting, then runs a second time.

I want an explicit call, SetProgress(value, notify), that performs the same clamped write but can skip the Lua callback. The progress property keeps its current behaviour, so `slider.progress = 0.25f` still appends 0.25 to the log, and 3f still clamps to 1. Unity has a notify-free setter on newer versions, but I would rather not tie this to a particular Unity release. A private m_bSuppressNotify flag is enough. SetProgress sets it for the duration of the write, and the forwarding delegate checks it next to the null check on m_onValueChange. Other listeners on onValueChanged still fire, because only the Lua forward is silenced. That is the narrow thing being asked for.

I save and restore the previous flag value rather than clearing it, so a nested write still leaves it in a correct state. Because the flag is checked only inside the delegate, a slider whose Initialize failed never attached the delegate, and the flag has no effect there. Passing true for notify makes SetProgress identical to assigning progress.

Examples with min 0 and max 1, starting at 0.25: SetProgress(0.5f, false) leaves the slider at 0.5 and the Lua log unchanged, while progress = 0.5f would append 0.5. SetProgress(3f, false) stores 1 with no callback. SetProgress(0.75f, true) appends 0.75. A test should cover silent and notifying calls, check that clamping still applies, and check that a later plain progress write notifies again.

@@ -32,6 +32,10 @@
 
         //监听者
         LuaFunction             m_onValueChange;
+        /// <summary>
+        /// True while SetProgress writes a value that Lua must not hear about.
+        /// </summary>
+        bool                    m_bSuppressNotify;
 
         /// <summary>
         /// Writes go through Slider.value, which Unity clamps to the slider's range and which fires
@@ -48,6 +52,18 @@
             {
                 return m_slider.value;
             }
+        }
+
+        /// <summary>
+        /// Writes the value like progress does, clamped by Unity, but skips the Lua callback when
+        /// a_bNotify is false. Passing true behaves exactly like setting progress.
+        /// </summary>
+        public void SetProgress(float a_fValue, bool a_bNotify)
+        {
+            bool bOldSuppress = m_bSuppressNotify;
+            m_bSuppressNotify = !a_bNotify;
+            m_slider.value = a_fValue;
+            m_bSuppressNotify = bOldSuppress;
         }
 
         public float minValue
@@ -127,7 +143,7 @@
                     {
                         m_slider.onValueChanged.AddListener(delegate (float value)
                         {
-                            if (m_onValueChange != null)
+                            if (m_onValueChange != null && !m_bSuppressNotify)
                             {
                                 m_onValueChange.BeginPCall();
                                 m_onValueChange.Push( value );
